The reminder panel can disagree with what has really happened to the reminders. After one of the three buttons that snooze everything, the cards of the snoozed reminders stay on the panel and the last seen reminder count keeps its old value. In the other direction, a card menu action that the panel does not recognise removes the card although the reminder is neither snoozed nor dismissed, so the user loses sight of it. Snoozing everything should empty the panel and bring the count to match, and an unrecognised action should leave the card, the count and the reminder alone.

The panel keeps two things that should follow the reminder service: the cards in Model.ReminderCards and the number in LastSeenReminderCount. The per-card menu handler updates both after it calls the service. The three buttons for all reminders call only SnoozeAll with 5, 60 or 1440 and stop there. The comment in the first of them even says that no cards are removed and the count is unchanged, so the gap is known, but it leaves the panel showing reminders that the user has just put off.

The per-card handler errs the other way. It ignores the result of Enum.TryParse, and its switch ends with Unknown and default doing a plain break. Control then falls through to the removal, so the card goes whichever branch ran. There is a second trap in the parse: on failure the out value is the enum's zero value, not the Unknown assigned just above. I expect Unknown to be zero, but that still has to be checked, and if it is not, a misspelt Tag would carry out a real action.

Take three cards with a recorded count of 3, and a click on the 1 hour button. Under the present lines SnoozeAll(60) runs, three cards remain and the count is still 3. The user can then pick an action on one of those stale cards and override the snooze just asked for. Under the new lines the same call runs first, then the cards are cleared and the count becomes 0, which matches an empty panel.

Now take the same three cards and a menu item whose Tag is "SnoozeOneHour", which does not match the Snooze1Hour name. Today the parse fails and, if zero is Unknown, the switch does nothing, yet the card is removed and 2 is stored. With the change the handler returns as soon as the parse fails, so three cards and the count of 3 stay. Checking the parse result alone is not enough, because TryParse also accepts the text "Unknown" and numeric text such as "99". Those reach the last branch of the switch, so that branch has to return as well.

For the buttons I put the service call, the clearing and the count into one private method that takes the minutes. Repeating the same steps in three handlers would invite them to drift apart. Another option is to call SnoozeSingle for each card, reusing the per-card path, but that could miss reminders that have no card on the panel, and SnoozeAll already states the intent. I also prefer not to lean on the main window to rebuild the panel afterwards: it does copy the panel's card count into LastSeenReminderCount, so stale cards would feed a stale number back through that path.

Order matters in the shared method. The service call comes first, so if it throws, the cards stay and still stand for reminders that were not snoozed. The buttons currently need no Model at all, and the main window creates the control without passing one in. Model is probably always set in the running program, but I keep the snooze working without it by touching the cards and the count only when Model is not null.

Recognised per-card actions behave as before: the service call, then Remove, then the remaining count, so dismissing one of three cards still stores 2. Two comments become false and need new wording, the one about removal whichever branch ran and the one saying the buttons leave cards alone. The summary at the top of the file should also mention both outcomes.

Tests should pin down that each button passes its own number of minutes, leaves no cards and stores 0, and that a throwing service leaves cards and count untouched. For the menu, a misspelt Tag, "Unknown" and "99" should each leave the card and count in place with no service call, while Dismiss on one of three cards still leaves two.

@@ -1,8 +1,9 @@
 /*
  * Shows reminder cards from a ReminderPanelModel that is also the DataContext. A per-card menu
  * snoozes or dismisses one reminder through the application's reminder service, then removes the
- * card and stores how many cards remain. Three buttons snooze every reminder for 5 minutes, 1 hour
- * or 1 day. Clicking a certificate description opens that certificate.
+ * card and stores how many cards remain. An unrecognised menu action leaves the card in place.
+ * Three buttons snooze every reminder for 5 minutes, 1 hour or 1 day and then empty the panel.
+ * Clicking a certificate description opens that certificate.
  */
 using Garrora.ControlLibrary.Panels;
 using WelviMex.Controls_and_Objects;
@@ -85,10 +86,13 @@
                 
                 if (caller != null)
                 {
-                    eReminderActions action = eReminderActions.Unknown;
-                    // If parsing fails, the out value becomes the enum's zero value, overwriting
-                    // the Unknown set above.
-                    Enum.TryParse(control.Tag.ToString(), out action);
+                    eReminderActions action;
+                    // If parsing fails, the out value is only the enum's zero value and says
+                    // nothing about what was asked for, so it must not be acted on.
+                    if (!Enum.TryParse(control.Tag.ToString(), out action))
+                    {
+                        return;
+                    }
 
                     switch (action)
                     {
@@ -107,11 +111,11 @@
                             break;
                         case eReminderActions.Unknown:
                         default:
-                            break;
+                            // Nothing was done to the reminder, so its card stays on the panel.
+                            return;
                     }
 
-                    // The card is removed whichever branch ran, so an unrecognised action hides
-                    // the card without calling the service.
+                    // Only reached once the service has snoozed or dismissed the reminder.
                     this.Model.ReminderCards.Remove(caller);
 
                     // Records the remaining card count. For example, dismissing one of three cards
@@ -128,19 +132,34 @@
 
         private void BtnSnooze5Mins_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the per-card actions, this removes no cards from Model and leaves
-            // LastSeenReminderCount unchanged.
-            App.ApplicationContainer.ReminderService.SnoozeAll(5);
+            SnoozeAllReminders(5);
         }
 
         private void BtnSnooze1Hour_Click(object sender, RoutedEventArgs e)
         {
-            App.ApplicationContainer.ReminderService.SnoozeAll(60);
+            SnoozeAllReminders(60);
         }
 
         private void BtnSnooze1Day_Click(object sender, RoutedEventArgs e)
         {
-            App.ApplicationContainer.ReminderService.SnoozeAll(1440);
+            SnoozeAllReminders(1440);
+        }
+
+        /// <summary>
+        /// Snoozes every reminder, then empties the panel and records the new card count
+        /// </summary>
+        /// <param name="minutes">Snooze length in minutes</param>
+        private void SnoozeAllReminders(int minutes)
+        {
+            // The service goes first, so the cards stay if it throws.
+            App.ApplicationContainer.ReminderService.SnoozeAll(minutes);
+
+            // Without a Model there are no cards to clear and no count to record.
+            if (Model != null)
+            {
+                Model.ReminderCards.Clear();
+                App.ApplicationContainer.LastSeenReminderCount = Model.ReminderCards.Count;
+            }
         }
     }
 }
